The log viewer can only narrow its list through the predefined filters, so finding entries that mention a particular word means scrolling. Please let the user search the shown log by free text. An entry should appear only if its exported text contains every word typed, ignoring case. Double quotes should keep a phrase together, and a leading minus should hide entries containing that word or phrase. The search should work together with active filters, stay in force when another log is loaded, and be clearable in one action. Saving a log to file must still write every entry.

What decides whether an entry shows is FilterEntries, and it only knows one criterion. If m_activeFilters is empty every entry passes, otherwise every active filter has to accept it. Nothing in it looks at words the user might type, so someone looking for a particular message has to scroll or hope that one of the filters on offer happens to fit. In a long log that is the most common need and the one the viewer does not serve.

The first question is what text to search. LogEntry surely has several fields, but the one textual form I can rely on here is Export, which the file-saving code already writes as one line per entry. Searching that line has a practical advantage: what matches in the viewer is what a reader finds with a text editor in the saved file. Its cost is that the exported line may differ slightly from the columns on screen, for example in how a date is written. That still has to be checked against the real entries, but I accept it over guessing at field names.

A tempting alternative is to make the search another ILogFilter and put it into m_activeFilters. I decide against it. That list is exposed through ActiveFilters, and the viewer's code-behind walks it and hands each member to RemoveFilter, so a search posing as a filter would be removed with the others and probably end up on offer among the available ones. A search is a single piece of text with its own lifetime, so it belongs in its own property beside the filter lists.

So FilterEntries keeps its present expression untouched as the first half of the answer and adds a second half, MatchesSearch. Both have to say yes. The order matters a little for cost: the filters run first, and the exported text is only built for entries they accept. When there are no terms at all, MatchesSearch returns true before it calls Export, so a viewer in which nobody searches does no extra text work and gives the same answers as now.

For the syntax I want something that needs no explanation for the plain case. Words separated by white space must all occur, in any order and anywhere in the line. Quotes keep a phrase together, because two words that both occur are often not the same as the two words side by side. A leading minus excludes, which suits logs well, since the usual trouble is one repetitive message drowning the rest. Regular expressions would be more powerful, but half-typed ones are invalid and would need error handling of their own.

A concrete case: suppose two entries export as "12:04 Valve 3 opened" and "12:05 Valve self test passed", and no filter is active. Today FilterEntries returns true for both, since m_activeFilters.Any() is false, and there is no way to say otherwise by typing. With the search text valve -"self test" the required terms hold valve and the excluded terms hold self test. The first entry contains Valve regardless of case and lacks the phrase, so it stays. The second contains both, so it goes.

Parsing has to cope with text in the middle of being typed, because a bound text box may push every keystroke. A minus with nothing behind it yields an empty term, and empty terms are dropped, so typing the minus alone changes nothing in the list. An opening quote without its partner runs to the end of the text: "self te with only the opening quote is the phrase self te. In that case the position ends one past the length, which simply ends the loop. An empty pair of quotes is ignored in the same way.

Someone who really wants to find a minus sign can quote it, since a minus inside quotes is ordinary text. So "-5" in quotes looks for the value, while -5 bare hides entries containing 5. That is the one surprise in this scheme, and the summary on the property spells out what the minus does. A quote in the middle of a word has no special meaning and stays part of the word.

I parse once when the text changes and keep the terms in two lists, instead of splitting the string inside the predicate. The predicate runs for each entry on each refresh, so parsing there would repeat identical work thousands of times for a long log. The lists are only rewritten in the setter, immediately before the refresh that reads them, so the text and the terms never disagree when the view asks.

The comparison is ordinal and ignores case. Culture-aware comparison would make the same search give different results on machines with different regional settings, which is unhelpful when two people discuss one log. Ordinal matching treats accented letters as distinct from plain ones, which seems acceptable for log text.

Setting SearchText refreshes Entries when there is a view and does nothing further when there is none. Because the text lives on the view model and not on the view, a log loaded later should be judged by the same terms, as long as its new view is given FilterEntries as its predicate, which is how the file header describes the rebuild. The property treats null as empty text, since a binding may well deliver null, and it raises its change notification only when the text actually differs. One consequence is worth knowing: a refresh re-evaluates everything, so a filter that has been made active but not yet applied also takes effect when the search text changes.

Clearing gets its own command so that a button can be attached to it. It only assigns empty text, which goes through the same setter, so the parsed terms, the view and any bound text box all follow. I do not touch the layout here: the box and the button in the viewer's markup have to be bound to the property and the command before users see any of this, and until then the text is empty and the list shows what it shows today.

Saving to file stays as it is. It iterates Model.LogEntries and not the view, and its comment already states that active filters make no difference. The search lives only in the view's predicate, so it cannot reach that loop either. I extend the comment to say so, because the next reader will wonder. The four places that construct the view model with an appliance need no change, since the constructor keeps its signature and the search starts out empty.

Tests should pin the parser through the visible result, not through the lists. I would check that empty text shows everything, that two words must both occur, that case is ignored, that a quoted phrase does not match the same words apart, and that an excluded phrase hides its entry. The unfinished inputs deserve cases too: a lone minus, an opening quote alone, and an empty pair should all leave the list complete. One case should combine an active filter with a search, one should load new entries while a search is set, and one should confirm that a saved file still holds the entries the search hides.

@@ -3,7 +3,8 @@
  * as a filtered and sorted collection view, and lets the user copy, display or export entries.
  * When the file list changes, the first file is selected, and setting SelectedFile asks the Log
  * model to download it or clear its entries. When the entries change, the view is rebuilt over
- * them with the active filters and the model's sort order. Filters move between an available list
+ * them with the active filters, the search text and the model's sort order. The search looks at the
+ * text an entry exports as and stays in force until it is changed. Filters move between an available list
  * and an active list. Change callbacks run on the UI thread before they touch bound properties.
  */
 using System;
@@ -53,6 +54,16 @@
         /// becomes Entries.
         /// </summary>
         private CollectionViewSource m_entriesSource;
+        private static PropertyChangedEventArgs _searchTextArgs = ObservableHelper.CreateArgs<LogViewerViewModel>(x => x.SearchText);
+        private string m_searchText = string.Empty;
+        /// <summary>
+        /// Terms parsed from the search text that an entry must contain.
+        /// </summary>
+        private readonly List<string> m_requiredTerms = new List<string>();
+        /// <summary>
+        /// Terms parsed from the search text that an entry must not contain.
+        /// </summary>
+        private readonly List<string> m_excludedTerms = new List<string>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="LogViewerViewModel" /> class.
@@ -79,7 +90,73 @@
             // With no active filters every entry passes; otherwise each active filter must accept
             // it, and All stops at the first one that rejects. For example, with a date filter and
             // one other filter active, an entry is shown only if both return true.
-            return (m_activeFilters.Any() == false) || (m_activeFilters.All(filter => filter.Filter(entry)));
+            bool accepted = (m_activeFilters.Any() == false) || (m_activeFilters.All(filter => filter.Filter(entry)));
+
+            // An entry the filters accept must also match the search text.
+            return accepted && MatchesSearch(entry);
+        }
+
+        private bool MatchesSearch(LogEntry entry)
+        {
+            // Without any terms the entry passes and its Export text is never built.
+            if ((m_requiredTerms.Any() == false) && (m_excludedTerms.Any() == false))
+            {
+                return true;
+            }
+
+            string text = entry?.Export() ?? string.Empty;
+            return m_requiredTerms.All(term => ContainsTerm(text, term))
+                && (m_excludedTerms.Any(term => ContainsTerm(text, term)) == false);
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ParseSearchText()
+        {
+            m_requiredTerms.Clear();
+            m_excludedTerms.Clear();
+
+            string text = m_searchText;
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                if (char.IsWhiteSpace(text[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                bool exclude = text[pos] == '-';
+                if (exclude)
+                {
+                    pos++;
+                }
+
+                bool quoted = (pos < text.Length) && (text[pos] == '"');
+                if (quoted)
+                {
+                    pos++;
+                }
+
+                // A quoted term runs to the closing quote, or to the end while it is still being
+                // typed; any other term runs to the next white space.
+                int end = pos;
+                while ((end < text.Length) && (quoted ? (text[end] != '"') : (char.IsWhiteSpace(text[end]) == false)))
+                {
+                    end++;
+                }
+
+                // A lone minus or an empty pair of quotes gives no term.
+                if (end > pos)
+                {
+                    (exclude ? m_excludedTerms : m_requiredTerms).Add(text.Substring(pos, end - pos));
+                }
+
+                pos = quoted ? (end + 1) : end;
+            }
         }
 
         private void OnLogFilesChanged(Log log)
@@ -201,6 +278,33 @@
         }
 
         /// <summary>
+        /// Gets or sets the search text. Every word must occur in an entry's Export text, ignoring
+        /// case; double quotes keep a phrase together and a leading minus excludes a term.
+        /// </summary>
+        /// <value>The search text, never null.</value>
+        public string SearchText
+        {
+            get { return m_searchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (m_searchText != text)
+                {
+                    m_searchText = text;
+                    // The terms must be up to date before the view is filtered again.
+                    ParseSearchText();
+
+                    if (Entries != null)
+                    {
+                        Entries.Refresh();
+                    }
+
+                    RaisePropertyChanged(_searchTextArgs);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the available filters.
         /// </summary>
         /// <value>The available filters.</value>
@@ -266,6 +370,12 @@
             {
                 Entries.Refresh();
             }
+        }
+
+        [Command]
+        public void ClearSearch()
+        {
+            SearchText = string.Empty;
         }
 
         [Command]
@@ -349,7 +459,7 @@
                 {
                     var writer = new StreamWriter(fileStr);
                     // Every entry in the model is written, one Export line each, whatever filters
-                    // are active.
+                    // are active and whatever the search text hides.
                     Model.LogEntries.ForEach(entry => writer.WriteLine(entry.Export()));
                     writer.Close();
                 }
